The update service says several of its rules twice. Switching channel drops the remembered check result in two places, the background schedule has two separate waits with their own cancellation handling, and a package that fails verification is deleted and rejected in two different ways inside one long download method, with the size message spelled out twice. Anyone changing one copy can easily miss the other. Each rule should be stated once, and the download should read as a short series of steps. Behaviour must stay exactly as it is: same results, messages, timing, cancellation and file handling.

This is a cleanup of the update service with no intended change for anyone who uses it. What bothers me is that three rules are each written out twice, and that two of those pairs sit inside control flow that is harder to read than the work it does. I want each rule to have one home, and I want to be able to compare behaviour before and after case by case.

The smallest pair is the channel rule. Both SetChannel and Start compare _channel with the requested value, clear _lastResult if they differ, and then assign the field. The rule matters because a result remembered for one channel says nothing about another. If a later change needs to reset something else on a switch, it has to be made in both methods, and nothing in the code points from one to the other.

I move that pair of statements into a private SelectChannel and call it from both methods. Both already hold _sync at that point, so the helper takes no lock of its own and says in a comment that the caller must hold it. I could have Start call the public SetChannel instead, and since C# locks are re-entrant it would work, but a nested lock looks accidental to the next reader. With Stable selected and a remembered result, asking for Stable keeps the result and asking for any other channel clears it, before and after.

The schedule loop is the second pair. RunScheduleAsync awaits Task.Delay(_interval, cancellationToken) at the end of its try block, and again inside the general catch, where the wait needs a nested try of its own because a cancellation thrown there is no longer covered by the outer handlers. So there are two waits and two places that turn a cancellation into a return, all to express something simple: check, wait, repeat, whether or not the check worked.

The cause is that one try block covers two things with different failure rules. A failed check should be logged and survived, while a cancelled check or wait should end the loop. I separate them: CheckAndNotifyAsync performs one check, raises UpdateReady when there is something to offer, and logs anything that is not an OperationCanceledException. RunScheduleAsync keeps the loop, with one wait and one cancellation handler around the whole of it.

Take an interval of 12 hours and a check that throws an HttpRequestException. Today the general catch logs "The automatic update check failed." and then waits 12 hours in the nested try. In the new form the helper logs the same text with the same exception and returns normally, and the loop reaches its only wait, again 12 hours. If the token is cancelled during that wait, the present code returns from the nested catch, and the new code leaves through the outer one. Either way the task completes without a fault.

One detail deserves care. Client has a ten minute timeout, and HttpClient reports a timeout as a TaskCanceledException, which derives from OperationCanceledException. Today such an exception reaches the first catch and ends the schedule even though nobody cancelled it. It would be tempting to filter on the token while I am here, but that is a change in behaviour and deserves its own decision. The exception filter in the helper therefore looks only at the type, so a timeout still ends the loop, and the comment in the new handler speaks of a cancelled check or wait without claiming that Start was the reason.

The event handler stays inside the guarded part. UpdateReady is raised within the try block today, so a subscriber that throws synchronously is logged as a failed check and the schedule carries on. Raising the event from the loop instead would let such an exception escape and kill the background task, so the invocation belongs in CheckAndNotifyAsync next to the check. The main view model subscribes to this event, so that containment is worth preserving.

The third pair is in DownloadAsync. After the package is on disk, the method opens the partial file, and on a wrong length it closes the stream by hand, deletes the file and throws. Then, outside the using block, a wrong digest deletes the file and throws again. The manual Close exists only because the delete happens while the using scope is still open, and the digest variable is declared ahead of the block only so that it can be compared after it. The size message is also repeated, once for the response header and once for the file.

I let a helper answer the question of what is wrong with the package, and leave the consequence to the caller. FindPackageDefectAsync opens the file, returns the size message if the length differs, otherwise hashes it and returns either the digest message or null. The stream is disposed when the helper returns, so the caller can delete the file without any manual closing. A variant where the helper throws and the caller catches would need to tell verification failures from read errors, which a returned message avoids.

For example, suppose the manifest gives a PackageSize of 1000, the response carries no Content-Length and 900 bytes arrive. Now the length test fails, the partial file is deleted and an InvalidDataException with the size message is thrown. Afterwards the helper returns that message without hashing, and the caller deletes the file and throws the same type with the same text. With 1000 bytes and a wrong digest, both versions delete the partial file and report that the download failed SHA-256 verification. With 1000 correct bytes, both move the partial file over the final path and return it.

The header check is deliberately not folded into that route. When Content-Length is present and is not 1000, the present code throws before File.Create runs, and it deletes nothing, so a leftover partial file from an earlier attempt is untouched. I keep that check with the transfer, in FetchPackageAsync, and share only the wording through a constant. Likewise a cancellation or read error while hashing leaves the partial file in place today, and it still does, because only a returned defect leads to the delete.

With the transfer out of the way, the comparison with the published checksum is the remaining block of detail in the method, so it moves into ConfirmPublishedChecksumAsync with its condition and message intact. The order must not shift: the folder is created first, then the checksum is confirmed, then the package is fetched, then verified, then moved. A mismatching checksum still stops everything before any package bytes are requested. DownloadAsync then reads as exactly that sequence.

No public member changes its signature, so the settings page and the main view model need no attention. A test would be most useful on the seams: a failed check is followed by one wait and another check, a cancelled wait ends the schedule quietly, and a bad length or digest leaves no partial file behind. The HTTP client is a private static, so the download cases probably need a way to substitute it first, which I leave out of this cleanup. Repeating the channel already in use and then asking without force should still give back the remembered result.

@@ -13,6 +13,7 @@
 public sealed class GitHubUpdateService
 {
     private const string ReleaseRepository = "WorkspaceAdminTools/WorkspaceAdminTools";
+    private const string PackageSizeMismatch = "The update package size does not match the release manifest.";
     private static readonly HttpClient Client = new(new HttpClientHandler { AllowAutoRedirect = false }) { Timeout = TimeSpan.FromMinutes(10) };
     private readonly object _sync = new();
     private CancellationTokenSource? _schedule;
@@ -35,8 +36,7 @@
     {
         lock (_sync)
         {
-            if (_channel != channel) _lastResult = null;
-            _channel = channel;
+            SelectChannel(channel);
         }
     }
 
@@ -50,8 +50,7 @@
             _schedule = null;
             _downloadAutomatically = downloadAutomatically;
             _interval = TimeSpan.FromHours(Math.Clamp(intervalHours, 1, 168));
-            if (_channel != channel) _lastResult = null;
-            _channel = channel;
+            SelectChannel(channel);
             if (!checkAutomatically) return;
             schedule = _schedule = new CancellationTokenSource();
         }
@@ -61,20 +60,31 @@
 
     private async Task RunScheduleAsync(CancellationToken cancellationToken)
     {
-        while (!cancellationToken.IsCancellationRequested)
-        {
-            try
+        try
+        {
+            while (!cancellationToken.IsCancellationRequested)
             {
-                var result = await CheckAsync(false, cancellationToken);
-                if (result.UpdateAvailable) UpdateReady?.Invoke(this, result);
+                await CheckAndNotifyAsync(cancellationToken);
                 await Task.Delay(_interval, cancellationToken);
             }
-            catch (OperationCanceledException) { return; }
-            catch (Exception exception)
-            {
-                Logging.ApplicationLog.Error("The automatic update check failed.", exception);
-                try { await Task.Delay(_interval, cancellationToken); } catch (OperationCanceledException) { return; }
-            }
+        }
+        catch (OperationCanceledException)
+        {
+            // A cancelled check or wait ends the schedule.
+        }
+    }
+
+    /// <summary>Runs one background check; a failure is logged so that the schedule carries on.</summary>
+    private async Task CheckAndNotifyAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            var result = await CheckAsync(false, cancellationToken);
+            if (result.UpdateAvailable) UpdateReady?.Invoke(this, result);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            Logging.ApplicationLog.Error("The automatic update check failed.", exception);
         }
     }
 
@@ -115,6 +125,13 @@
             $"Workspace Admin Tools {manifest.VersionText} is downloaded and verified.", path, releaseUrl));
     }
 
+    /// <summary>A remembered result only holds for its own channel. The caller holds the lock.</summary>
+    private void SelectChannel(UpdateChannel channel)
+    {
+        if (_channel != channel) _lastResult = null;
+        _channel = channel;
+    }
+
     private UpdateCheckResult Remember(UpdateCheckResult result)
     {
         lock (_sync)
@@ -130,45 +147,49 @@
     {
         var folder = Path.Combine(Path.GetTempPath(), "WorkspaceAdminTools", "updates", manifest.VersionText);
         Directory.CreateDirectory(folder);
+        await ConfirmPublishedChecksumAsync(manifest, cancellationToken);
+
+        var path = Path.Combine(folder, manifest.PackageName);
+        var partial = path + ".partial";
+        await FetchPackageAsync(manifest, partial, cancellationToken);
+        if (await FindPackageDefectAsync(manifest, partial, cancellationToken) is { } defect)
+        {
+            File.Delete(partial);
+            throw new InvalidDataException(defect);
+        }
+
+        File.Move(partial, path, overwrite: true);
+        return path;
+    }
+
+    private static async Task ConfirmPublishedChecksumAsync(ValidatedBoxUpdateManifest manifest, CancellationToken cancellationToken)
+    {
         var checksumUri = new Uri(manifest.DownloadUri, manifest.Sha256FileName);
         var checksumText = await Client.GetStringAsync(checksumUri, cancellationToken);
         if (checksumText.Length > UpdateReleasePolicy.MaximumChecksumBytes ||
             UpdateReleasePolicy.ParseChecksum(checksumText, manifest.PackageName) != manifest.Sha256)
             throw new InvalidDataException("The published checksum does not match the release manifest.");
-
-        var path = Path.Combine(folder, manifest.PackageName);
-        var partial = path + ".partial";
-        using (var response = await Client.GetAsync(manifest.DownloadUri, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
-        {
-            response.EnsureSuccessStatusCode();
-            if (response.Content.Headers.ContentLength is { } length && length != manifest.PackageSize)
-                throw new InvalidDataException("The update package size does not match the release manifest.");
-            await using var input = await response.Content.ReadAsStreamAsync(cancellationToken);
-            await using var output = File.Create(partial);
-            await input.CopyToAsync(output, cancellationToken);
-        }
-
-        string digest;
-        await using (var stream = File.OpenRead(partial))
-        {
-            if (stream.Length != manifest.PackageSize)
-            {
-                stream.Close();
-                File.Delete(partial);
-                throw new InvalidDataException("The update package size does not match the release manifest.");
-            }
-
-            digest = Convert.ToHexString(await SHA256.HashDataAsync(stream, cancellationToken)).ToLowerInvariant();
-        }
-
-        if (digest != manifest.Sha256)
-        {
-            File.Delete(partial);
-            throw new InvalidDataException("The downloaded update failed SHA-256 verification.");
-        }
-
-        File.Move(partial, path, overwrite: true);
-        return path;
+    }
+
+    private static async Task FetchPackageAsync(ValidatedBoxUpdateManifest manifest, string partial, CancellationToken cancellationToken)
+    {
+        using var response = await Client.GetAsync(manifest.DownloadUri, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        response.EnsureSuccessStatusCode();
+        if (response.Content.Headers.ContentLength is { } length && length != manifest.PackageSize)
+            throw new InvalidDataException(PackageSizeMismatch);
+        await using var input = await response.Content.ReadAsStreamAsync(cancellationToken);
+        await using var output = File.Create(partial);
+        await input.CopyToAsync(output, cancellationToken);
+    }
+
+    /// <summary>Returns what is wrong with the fetched package, or null when it matches the manifest.</summary>
+    private static async Task<string?> FindPackageDefectAsync(ValidatedBoxUpdateManifest manifest, string partial, CancellationToken cancellationToken)
+    {
+        await using var stream = File.OpenRead(partial);
+        if (stream.Length != manifest.PackageSize) return PackageSizeMismatch;
+
+        var digest = Convert.ToHexString(await SHA256.HashDataAsync(stream, cancellationToken)).ToLowerInvariant();
+        return digest != manifest.Sha256 ? "The downloaded update failed SHA-256 verification." : null;
     }
 
     public static string InstallationInstructions(string downloadedPath, string version) =>
